The toolchain discovery task always picks the toolchain automatically from the CPU name, and a project has no way to choose one itself. When two toolchains list overlapping CPU families, the one earlier in the list always wins. When the rules do not yet cover a new part, the build simply fails. Projects need an optional setting that names the toolchain to use directly, with its known paths still reported as today. A name that matches no toolchain must fail clearly. A toolchain whose rules do not list the CPU should still be used, with a warning. Behaviour without the setting must not change.

Today Execute has one path. It calls FindToolchain with the Toolchains items and the CPU. If the returned Identity is empty it throws "Toolchain could not be automatically determined from available rules." Otherwise it splits the matched item's KnownPaths into ToolChainPaths. FindToolchain lowercases the CPU name and walks the items in list order. For each item it splits SupportedCPUFamilies on ';', after removing newlines, trimming, and dropping empty entries. The first item with an entry that is a prefix of the lowered CPU name wins. Nothing in this flow lets a project state which toolchain it wants.

That is a real gap, and it shows in two cases the code itself describes. The comment in FindToolchain admits that overlapping prefixes are settled purely by order, so "stm32" in an earlier item shadows "stm32f4" in a later one. A project that needs the later toolchain has to reorder or edit the shared Toolchain XML. The second case is a CPU that no rule covers yet, such as "pic18f". Execute throws there even when the user knows exactly which toolchain would work. An explicit choice fixes both without touching the shared rules.

I am adding an optional string input, ToolchainOverride, to the task. It is not [Required], so every existing project file and test that leaves it unset keeps the present path exactly. Execute branches on String.IsNullOrWhiteSpace. Only a non-blank value switches to the new lookup. An MSBuild property that is defined but empty, or only holds spaces, therefore behaves as if it were absent, which is what a user writing ToolchainOverride="$(SomeProp)" would expect. The value is trimmed before use.

The lookup goes by Identity, because Identity is what the task already reports as DiscoveredToolchain. It is the only name a user ever sees for a toolchain. I compare with StringComparison.OrdinalIgnoreCase, since item identities in MSBuild are treated case-insensitively elsewhere. The returned string is the Identity as the item spells it, not as the user typed it. Downstream consumers of DiscoveredToolchain then always get the canonical spelling. I put this in a new public static FindToolchainByName next to FindToolchainPath. It follows the shape of the existing static helpers: an out ITaskItem that stays null when nothing matches, and String.Empty as the no-match result. Other utilities can then use it the same way they use FindToolchain today.

An unknown override name must fail loudly rather than quietly fall back to automatic detection. A silent fallback would hide a typo and build with a toolchain the user explicitly did not ask for. So the override branch throws its own Exception, naming the requested value. This keeps the task's existing convention of throwing instead of returning false. The null item never reaches FindToolchainPath, for the same reason the current check protects it.

The trickier question is a known toolchain that does not list the CPU. Rejecting it would defeat one purpose of the override, getting past rules that lag behind new parts. Accepting it silently would hide a likely mistake. I log a warning through the task's Log and still use the toolchain. To decide whether to warn, I need the same matching rule FindToolchain uses. So I pull the per-item matching into a public static SupportsCpu(ITaskItem, string). It lowercases the CPU name, parses SupportedCPUFamilies with the same Replace and Split options, and returns true on the first prefix match. FindToolchain then calls it inside its item loop.

That refactor has to keep FindToolchain's results identical. FindToolchain still lowercases cpu_name itself. SupportsCpu lowercases again, which changes nothing for an already lowered string. The metadata entries are still compared as written. Within one item, the order of entries never changed which item was returned, only whether it matched. So replacing the inner loop with a boolean check returns the same item for every input. The outer loop still runs in list order, so the "earlier one wins" rule across items holds. The callers that use the two-argument overload for test and release CPUs get the same strings as before.

Take the documented example, CPU "STM32F407", with an item "gccarm" whose SupportedCPUFamilies contains "stm32f4" and whose KnownPaths is "/no/such/dir;/opt/arm". Without an override, today and afterwards, DiscoveredToolchain is "gccarm" and ToolChainPaths is the two entries in that order. Now set CPU to "pic18f" and ToolchainOverride to "GCCARM". Today the override does not exist, and Execute throws because no rule starts "pic18f". With the change, FindToolchainByName matches "gccarm" ignoring case and returns "gccarm". SupportsCpu finds that "pic18f" does not start with "stm32f4", so a warning is logged. ToolChainPaths again holds "/no/such/dir" and "/opt/arm", and Execute returns true. With ToolchainOverride "clang" and no such item, Execute throws the new override message.

Using Log means the task needs a BuildEngine when the warning fires. Under MSBuild that is always set, and the existing tests already construct the task with a fake engine, so probably nothing else is needed. The static helpers do not log, so calling them outside a task run stays safe.

Some comments become false and need mending. The file header says the first match wins, and it must now mention the override. The comment above toolchain_meta in Execute names only FindToolchain as the filler. The explanation of newline removal and empty entries moves with the parsing into SupportsCpu. The note on FindToolchainPath, that newlines are not removed there, stays true because I leave KnownPaths alone.

I considered a different rule for the override: keep CPU matching but restrict it to the named toolchain. That would still fail for uncovered CPUs, and that case is half the reason for the option. I also considered making the override an item list or a priority order. That is more than a project needs to pin one toolchain, and it would complicate the error cases.

Tests should pin several things. Without an override, the existing assertions still hold. A case-insensitive override picks the item and reports its own spelling and paths. An override for an unsupported CPU succeeds and records one warning on the fake engine. An unknown override throws. A whitespace-only override falls back to automatic detection. SupportsCpu should get a direct case with an uppercase metadata entry, to confirm it still never matches.

@@ -1,8 +1,10 @@
 /*
  * Picks the toolchain for a CPU by checking the CPU name against each toolchain item's
  * SupportedCPUFamilies prefixes. The first match wins: its Identity becomes DiscoveredToolchain,
- * and its KnownPaths metadata is split into ToolChainPaths. The static helpers can also be called
- * without running the task. Execute throws when nothing matches instead of returning false.
+ * and its KnownPaths metadata is split into ToolChainPaths. When ToolchainOverride is set, the item
+ * with that Identity is taken instead, and the CPU only decides whether a warning is logged. The
+ * static helpers can also be called without running the task. Execute throws when nothing matches,
+ * or when the override names no item, instead of returning false.
  */
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -48,19 +50,41 @@
         public string[] ToolChainPaths { get; private set; }
 
         /// <summary>
+        /// This optional property names a toolchain (by its Identity, ignoring case) to use instead
+        /// of the automatic detection. A blank value keeps the automatic detection.
+        /// </summary>
+        public string ToolchainOverride { get; set; }
+
+        /// <summary>
         /// This is the main method, it executes the auto detection
         /// algorithm to pick the right toolchain from the item list.
         /// </summary>
         public override bool Execute()
         {
-            // FindToolchain fills this together with its result. It stays null only when the
-            // result is empty, and the check below stops that case before FindToolchainPath would
-            // use the item.
+            // FindToolchain and FindToolchainByName fill this together with their result. It stays
+            // null only when the result is empty, and the checks below stop that case before
+            // FindToolchainPath would use the item.
             ITaskItem toolchain_meta = null;
-            DiscoveredToolchain = FindToolchain(Toolchains, CPU, out toolchain_meta);
+            if(!String.IsNullOrWhiteSpace(ToolchainOverride))
+            {
+                string requested = ToolchainOverride.Trim();
+                DiscoveredToolchain = FindToolchainByName(Toolchains, requested, out toolchain_meta);
 
-            if(String.IsNullOrEmpty(DiscoveredToolchain))
-                throw new Exception("Toolchain could not be automatically determined from available rules.");
+                if(String.IsNullOrEmpty(DiscoveredToolchain))
+                    throw new Exception("Toolchain override '" + requested + "' does not name any available toolchain.");
+
+                // The override is honoured even when the toolchain does not list the CPU, since the
+                // rules may lag behind; the mismatch is only reported.
+                if(!SupportsCpu(toolchain_meta, CPU))
+                    Log.LogWarning("Toolchain '{0}' was set by override but does not list CPU '{1}' in its SupportedCPUFamilies.", DiscoveredToolchain, CPU);
+            }
+            else
+            {
+                DiscoveredToolchain = FindToolchain(Toolchains, CPU, out toolchain_meta);
+
+                if(String.IsNullOrEmpty(DiscoveredToolchain))
+                    throw new Exception("Toolchain could not be automatically determined from available rules.");
+            }
 
             ToolChainPaths = FindToolchainPath(toolchain_meta);
 
@@ -85,26 +109,38 @@
             tool_meta = null;
             foreach(ITaskItem Tool in Tools)
             {
-                // Newlines are removed and entries trimmed so the list can span several indented
-                // lines in the XML. Empty entries are dropped because every string starts with "",
-                // so an empty entry would match any CPU.
-                string[] tool_supported_cpus = Tool.GetMetadata("SupportedCPUFamilies")
-                                                   .Replace(Environment.NewLine, "")
-                                                   .Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                // Items are tried in list order, and then entries in metadata order. Where
-                // prefixes overlap, such as "stm32" before "stm32f4", the earlier one wins.
-                foreach(string supported_cpu in tool_supported_cpus)
+                // Items are tried in list order. Where prefixes overlap across items, such as
+                // "stm32" before "stm32f4", the earlier item wins.
+                if(SupportsCpu(Tool, cpu_name))
                 {
-                    if(cpu_name.StartsWith(supported_cpu))
-                    {
-                        tool_meta = Tool;
-                        return Tool.GetMetadata("Identity");
-                    }
+                    tool_meta = Tool;
+                    return Tool.GetMetadata("Identity");
                 }
             }
 
             // If we could not determine the toolchain, fail!
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the lowercased CPU name starts with one of the SupportedCPUFamilies
+        /// entries of the given toolchain item, by the same rules FindToolchain uses.
+        /// </summary>
+        public static bool SupportsCpu(ITaskItem tool, string cpu_name)
+        {
+            string lowered = cpu_name.ToLower();
+            // Newlines are removed and entries trimmed so the list can span several indented
+            // lines in the XML. Empty entries are dropped because every string starts with "",
+            // so an empty entry would match any CPU.
+            string[] tool_supported_cpus = tool.GetMetadata("SupportedCPUFamilies")
+                                               .Replace(Environment.NewLine, "")
+                                               .Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach(string supported_cpu in tool_supported_cpus)
+            {
+                if(lowered.StartsWith(supported_cpu))
+                    return true;
+            }
+            return false;
         }
 
         public static string[] FindToolchainPath(ITaskItem tool)
@@ -113,5 +149,25 @@
             // not removed here.
             return tool.GetMetadata("KnownPaths").Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Looks up a toolchain item by its Identity, ignoring case and the CPU. Returns the
+        /// Identity as the item spells it, or an empty string when no item matches.
+        /// </summary>
+        public static string FindToolchainByName(ITaskItem[] Tools, string name, out ITaskItem tool_meta)
+        {
+            tool_meta = null;
+            foreach(ITaskItem Tool in Tools)
+            {
+                string identity = Tool.GetMetadata("Identity");
+                if(String.Equals(identity, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tool_meta = Tool;
+                    return identity;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
